Changing several columns of a PropDataGridConfig in one go is noisy today. Every single add, remove, replace, move or reset of the columns collection reports "ColumnsChanged" on its own, so rebuilding a column set sends out a run of reports for half-finished states. Callers should be able to group a series of column changes so that listeners get one "ColumnsChanged" when the group ends, or none if no column changed. Groups may nest. If notifications are detached in the middle of a group, the outstanding report goes out first. Code that does not group its changes must see no difference.

Today ReactOnCollectionChanged ends with an unconditional SetChanged("ColumnsChanged"). The comment above that call says it is reached for Add, Remove, Replace, Move and Reset, and that even a pure reorder marks the configuration changed. That is right for one isolated change, such as a user deleting a column. It is wasteful when code replaces a whole set of columns, because each step is announced as if it were final.

Take a caller that removes one column and then adds three. Under the present code the collection raises four events, each one runs through ReactOnCollectionChanged, and SetChanged("ColumnsChanged") is called four times. The first three calls describe states that nobody wanted to show. With the grouping I have in mind, the same four operations inside a group set a flag four times and produce one call when the group closes. Outside a group they still produce four calls, at the same moments as now.

The cause is that the configuration has no notion of related changes. The collection can only describe single steps, and the handler cannot guess whether another step will follow. Only the caller knows that, so the caller has to say where the group starts and ends. A timer or a posted callback would avoid the new call, but it would make the report asynchronous for everyone, including callers that probably rely on it arriving before their next statement.

One workaround that the code already offers is to call SetNotificationChanges(false), change the columns and call SetNotificationChanges(true). I do not want to recommend that. It also detaches the header, cell, CSV and date-filter objects for the duration, and it drops the "ColumnsChanged" report altogether instead of merging it. The caller would then have to raise the report by some other means.

So I add a public method, BeginColumnsUpdate, that returns an IDisposable. A using block then closes the group even when the code inside throws. In that case the report still goes out if a column had changed before the exception, which is correct, because the collection really is different. A pair of public begin and end methods would be slightly shorter, but one forgotten end call would silence "ColumnsChanged" for the rest of the object's life.

Groups have to nest, since a helper that groups its own changes may be called from code that already has a group open. A plain boolean would let the inner group end the outer one too early. I therefore keep a counter, openColumnsUpdates, and deliver the report only when the counter returns to zero. With an outer and an inner group that add one column each, the counter goes 1, 2, 1, 0, and the single report comes at 0.

The counter is only safe if each scope lowers it once. IDisposable objects are sometimes disposed twice, for example by an explicit Dispose inside a using block. ColumnsUpdateScope therefore clears its owner reference on the first Dispose and does nothing on later calls. Without that, a second Dispose on an inner scope would close the outer group, or would take the counter below zero when there is no outer group.

Only the report is held back. The per-column subscriptions must still follow each collection change immediately, because a column that joins the collection inside a group may be asked for something before the group ends. That is why the counter is checked at the end of ReactOnCollectionChanged and not at its start. Property changes raised by the individual columns through ProcessPropertyChanged are a separate matter, and I leave them as they are.

Detaching in the middle of a group needs a decision. The program already calls SetNotificationChanges with both false and true, so this combination can happen. If the held report simply waited, it would go out after the caller had asked for notifications to be detached, possibly from an object that has since been discarded. I deliver it at the start of the detaching branch, before columns.UnregisterOnCollectionChanged. As a result, a group that is interrupted in this way can report more than once: once at the detach, and once at its end if the handlers are attached again and more columns change. The comments on both public methods should say so.

Listeners may react to "ColumnsChanged" by changing the columns themselves. ReportPendingColumnsChange therefore clears columnsReportPending before it calls SetChanged. If it cleared the flag afterwards, a change made by a listener during the report at a detach would be marked as pending and then wiped. When the last group closes, the counter is already zero at that point, so a change made by a listener is reported straight away, as it is now.

The two new fields hold transient state, so they must not end up in saved data. I mark both with NonSerialized, which is harmless if the serializer in use ignores private fields anyway. Their idle values are 0 and false, so an object that is created without running field initializers still starts out correctly. I also avoid a public property for the open state, since a property on a configuration object could be picked up by a serializer or a property grid.

The class implements ICloneable, which raises one question that still has to be checked. If Clone copies all fields, a clone taken inside an open group would start with a counter above zero and would never report a column change. Cloning in the middle of a group is an unlikely thing to do, and the comment on the public method asks callers to keep groups short, so I do not add handling for it here. I also add no locking, because the present handlers have none, and column changes probably all happen on the UI thread.

Existing callers are not affected. The report editor creates the object with new PropDataGridConfig() and casts the sender of a notification back to PropDataGridConfig, and both keep working: the constructor is not involved, and SetChanged is still called on the same object with the same "ColumnsChanged" text. While no group is open, the new check falls straight through to that call.

Tests should count the "ColumnsChanged" reports. One remove and three adds should give four reports without a group and one with it, and an empty group should give none. Two nested groups should report only when the outer one closes, and disposing the inner scope twice should change nothing about that. An exception inside a using block after one add should still give one report. Finally, SetNotificationChanges(false) inside a group with a pending change should report at once, and closing the group afterwards should add no second report. A test should also confirm that a column added inside a group forwards its property changes before the group ends.

@@ -3,7 +3,9 @@
  * style objects, its CSV and date-filter settings, and every column, routing them to
  * ProcessPropertyChanged and ProcessPropertyChanging. SetNotificationChanges attaches or detaches
  * all of these in one pass. ReactOnCollectionChanged keeps per-column subscriptions in step as the
- * columns collection changes, then reports "ColumnsChanged". Columns also receive callbacks
+ * columns collection changes, then reports "ColumnsChanged". BeginColumnsUpdate lets callers group
+ * several column changes, so that they are reported once when the group ends. Columns also receive
+ * callbacks
  * through which they ask this object for a grid type code, screen tags and whether the editor is
  * "Graphics".
  */
@@ -26,16 +28,37 @@
     public partial class PropDataGridConfig : AbstractPropertyContainer, IComparable, ICloneable, IDisposable, IScreenTagProperty
     {
         /// <summary>
+        /// Number of column update scopes currently open. While it is above zero, changes to the
+        /// columns collection are noted in columnsReportPending instead of being reported one by
+        /// one. This is transient state and must not be saved with the configuration.
+        /// </summary>
+        [NonSerialized]
+        private int openColumnsUpdates;
+
+        /// <summary>
+        /// True when the columns collection changed inside an open scope and "ColumnsChanged" has
+        /// not been reported for it yet.
+        /// </summary>
+        [NonSerialized]
+        private bool columnsReportPending;
+
+        /// <summary>
         /// Passing false detaches and true attaches. The two branches mirror each other handler for
         /// handler, so a handler added to one branch must also go into the other and into both
         /// Handle helpers below, or columns will keep or miss subscriptions.
+        /// Detaching while a column update scope is open first delivers the report held back by
+        /// that scope, if there is one.
         /// </summary>
         public void SetNotificationChanges(bool resgister)
         {
             if (!resgister)
             {
-                // The collection-level handler is detached first, so column additions or removals
-                // after this point no longer adjust per-column subscriptions.
+                // A report held back by an open column update scope belongs to changes made while
+                // the handlers were attached, so it goes out before anything is detached.
+                ReportPendingColumnsChange();
+
+                // The collection-level handler is the first one detached, so column additions or
+                // removals after this point no longer adjust per-column subscriptions.
                 columns.UnregisterOnCollectionChanged(ReactOnCollectionChanged);
                 headerForeground.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 headerForeground.UnregisterOnPropertyChanging(ProcessPropertyChanging);
@@ -99,6 +122,22 @@
         }
 
         /// <summary>
+        /// Groups several changes to the columns collection, so that "ColumnsChanged" is reported
+        /// once when the returned scope is disposed instead of once per change. Nothing is reported
+        /// if no column changed. Scopes may be nested; the report then waits for the last open one.
+        /// Use it in a using block and keep the block short, because listeners do not learn about
+        /// the new columns before it ends:
+        /// using (config.BeginColumnsUpdate()) { ... }
+        /// Calling SetNotificationChanges(false) inside the scope delivers the held report early,
+        /// so later changes in the same scope can lead to another report.
+        /// </summary>
+        public IDisposable BeginColumnsUpdate()
+        {
+            openColumnsUpdates++;
+            return new ColumnsUpdateScope(this);
+        }
+
+        /// <summary>
         /// The string equality is ordinal and case-sensitive, so only the exact value "Graphics"
         /// yields true.
         /// </summary>
@@ -152,7 +191,8 @@
 
         /// <summary>
         /// Keeps per-column subscriptions matched to collection membership so removed columns stop
-        /// calling back into this object.
+        /// calling back into this object. The subscriptions are adjusted at once even while a
+        /// column update scope is open; only the "ColumnsChanged" report waits for its end.
         /// </summary>
         private void ReactOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -189,8 +229,8 @@
             }
 
             // Reached for Add, Remove, Replace, Move and Reset, so even a pure reorder marks the
-            // configuration changed.
-            SetChanged("ColumnsChanged");
+            // configuration changed, either now or at the end of an open column update scope.
+            ReportColumnsChange();
         }
 
         /// <summary>
@@ -232,6 +272,70 @@
             }
         }
 
+        /// <summary>
+        /// Reports a column change immediately, or notes it for later while a column update scope
+        /// is open.
+        /// </summary>
+        private void ReportColumnsChange()
+        {
+            if (openColumnsUpdates > 0)
+            {
+                columnsReportPending = true;
+                return;
+            }
+
+            SetChanged("ColumnsChanged");
+        }
+
+        /// <summary>
+        /// Delivers the report held back by a column update scope. Does nothing if no column
+        /// changed since the last report.
+        /// </summary>
+        private void ReportPendingColumnsChange()
+        {
+            if (!columnsReportPending)
+                return;
+
+            // Cleared before the report, so a column change made by a listener is not lost.
+            columnsReportPending = false;
+            SetChanged("ColumnsChanged");
+        }
+
+        /// <summary>
+        /// Called once by every scope. Only the last open scope triggers the report.
+        /// </summary>
+        private void EndColumnsUpdate()
+        {
+            openColumnsUpdates--;
+            if (openColumnsUpdates == 0)
+                ReportPendingColumnsChange();
+        }
+
+        /// <summary>
+        /// The scope handed out by BeginColumnsUpdate.
+        /// </summary>
+        private sealed class ColumnsUpdateScope : IDisposable
+        {
+            private PropDataGridConfig owner;
+
+            public ColumnsUpdateScope(PropDataGridConfig owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope, so the owner is released
+                // on the first call.
+                PropDataGridConfig config = owner;
+                if (config == null)
+                    return;
+
+                owner = null;
+                config.EndColumnsUpdate();
+            }
+        }
+
         #endregion Event processing
     }
 }
